The host's command reader does not read the typed lines the same way everywhere. Numbers in "wait" and "swipe" are parsed with the machine's culture, so on a machine that writes decimals with a comma, "wait 0.5" is not half a second. Values that mean nothing are accepted: "wait Infinity" or a huge wait never returns, NaN gives a silent one-frame wait, and a negative swipe length silently turns a left swipe into a right one. "key  escape" with a doubled space is rejected, although every other command ignores runs of spaces. Scripted runs should behave identically on any machine, and a bad number should be reported.

Do splits each typed line into words and drops runs of spaces, and the comment at the top of it promises that "swipe  left" still parses. Two commands take a number from those words. "wait" passes word[1] to float.Parse inside the loop bound, Math.Round(float.Parse(word[1]) * 60), and "swipe" passes word[2] to float.Parse to get the drag length, falling back to 300. The "key" command does not use the words at all. It compares line.Trim() with "key escape".

The first weakness is that float.Parse with no format provider uses the current culture. These commands are meant to drive scripted runs: Main feeds console lines to Do, and the test helpers start a scene and pass their lines to Host.Do one by one. A script written as "wait 0.5" should mean thirty frames on any machine. On a machine whose decimal separator is a comma, the dot is the group separator, so "0.5" is not read as one half. It becomes 5, and the wait runs 300 frames, or the parse fails. "swipe left 150" is safe only because it has no fraction. The host writes its own touch coordinates with dots in the code, so the commands it reads should use the invariant culture as well.

The second weakness is that nothing checks the value once it is parsed. In .NET, float.Parse accepts "NaN" and "Infinity", and a value too large for a float becomes infinity. With "wait Infinity" the bound is infinite, so frame < bound is always true. The int counter wraps and the loop never ends, and because Main reads the next line only after Do returns, the whole run hangs. A finite but large value does the same thing. "wait 1e37" times 60 overflows float to infinity, and anything whose frame count passes int.MaxValue can never be reached by an int counter. "wait NaN" gives a NaN bound, so the loop does not run and the command quietly waits one frame. A negative wait quietly waits one frame too. For swipe, "swipe left -300" releases at 540 - (-300) = 840. That is a drag of (+300, 0), which reads as Right, the opposite of what the line says.

Both numbers should go through one small reader. It parses with CultureInfo.InvariantCulture and refuses NaN, infinities and negative values by throwing a FormatException that names the word. I will call float.Parse(word, CultureInfo.InvariantCulture) rather than pass an explicit NumberStyles, because the overload without styles keeps the default Float and AllowThousands styles. Anything that parses today on an English machine, such as "1e3" or "1,000", still parses the same way. Zero stays valid: "wait 0" still runs its one frame, and "swipe left 0" is still a Tap. The only import this needs is System.Globalization.

Routing the failure through an exception fits the structure Do already has. Its catch prints "Exception: " plus the message, and the comment there says a malformed number lands in the catch and the frame still runs. A refused number takes the same path, so the reader sees "Exception: Not a usable number: -300" instead of a wrong swipe, and game time moves by one frame exactly as it does for a typo like "wait abc". I considered returning before the frame for a refused number, as an unknown command does. That would make a bad number behave differently from a malformed one, so I keep the single catch and extend its comment to cover refused numbers.

Wait also needs a bound that depends on the frame count, not on the number itself. I will compute the count once, as Math.Round(Number(word[1]) * 60), and keep it in a double. The multiplication stays in float and then converts, exactly as the present expression does, so every finite wait rounds to the same count as before. Banker's rounding matters on values such as 0.075, where doing the multiplication in double instead of float would change the result. If the count exceeds int.MaxValue, which includes infinity from a float overflow, the command throws an OverflowException naming the wait before any frame runs. With a count of exactly int.MaxValue the loop still ends, because the counter reaches that value and the test fails. Taking the count once also removes the re-parse on every loop pass.

Here are the two inputs I care most about. "wait 0.5" under the present lines depends on the culture; under the new lines it is 30 frames everywhere, 29 in the loop plus the frame every command runs. "swipe left -300" under the present lines presses at 540, releases at 840 and reads as Right. Under the new lines it throws before Engine.Press, so nothing is pressed, the catch prints the message and one frame runs. That matters because a press with no release would otherwise be left pending for the next command.

The key command is a smaller inconsistency of the same kind. Because it compares the trimmed raw line, "key  escape" with two spaces falls through to "Unknown command" and returns without a frame, which contradicts the rule stated at the top of Do. Testing word.Length == 2 && word[1] == "escape" applies the same tokenising as every other command. The match stays case-sensitive, as it is now, so "key Escape" is still unknown, and a plain "key escape" behaves exactly as before.

The swipe comment should say what happens to a negative length, and the wait comment should say why the count is taken once and what happens past int.MaxValue. The reader's own summary should state the culture rule, because the next person to add a numeric command should use it rather than float.Parse.

Callers keep their signatures and their results. Host.Start and Host.Do are untouched in shape, and any script that uses dots and sensible numbers does exactly what it did on an English-culture machine. Only inputs that were already wrong now produce a message.

A test should pin down several things. "wait 0.5" advances thirty frames with the current culture set to one that uses a comma. "wait Infinity" and "wait 1e37" return promptly with an exception line and advance one frame. "swipe left -300" prints the refusal and does not register a Right swipe. "key  escape" delivers Escape just like "key escape".

@@ -3,6 +3,7 @@
 // the frames, and turns typed lines into the player's touches and clicks and the physics' contacts.
 //   dotnet run --project example -- [SCENE] [SAVE-FILE]
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +60,20 @@
             // For "wait 0.5", Math.Round(30) is 30, so the loop runs frames 1 to 29 and the frame
             // below makes 30, half a second at 1/60 s each. "wait 0" still runs that one frame.
             if (command == "wait" && word.Length == 2) {
-                // All frames of that much real time but the last, which every command runs.
-                for (int frame = 1; frame < Math.Round(float.Parse(word[1]) * 60); frame++) Engine.Frame();
+                // All frames of that much real time but the last, which every command runs. The
+                // count is taken once. Past int.MaxValue (infinity included, when sixty times a
+                // large wait overflows float) the int counter could never reach it and the loop
+                // would never end, so such a wait is refused before any frame runs.
+                double frames = Math.Round(Number(word[1]) * 60);
+                if (frames > int.MaxValue) throw new OverflowException("Too long a wait: " + word[1]);
+                for (int frame = 1; frame < frames; frame++) Engine.Frame();
             } else if (command == "swipe" && word.Length >= 2 && (word[1] == "left" || word[1] == "right")) {
                 // The default 300 is over SwipeController's minSwipeLength of 200. "swipe left"
                 // releases at x 240, a drag of (-300, 0) that reads as Left, while "swipe left
                 // 150" reads as a Tap.
-                float length = word.Length > 2 ? float.Parse(word[2]) : 300f;
+                // A negative length is refused before the press, instead of turning "swipe left
+                // -300" into a drag to the right.
+                float length = word.Length > 2 ? Number(word[2]) : 300f;
                 Engine.Press(540f, 960f);
                 // Press and release need separate frames. If both were set in one frame,
                 // SwipeController would take the press position from the release point, see a zero
@@ -82,7 +90,8 @@
                 GameObject button = GameObject.Find(word[1]);
                 if (button == null || button.GetComponent<Button>() == null) Console.WriteLine("No active button " + word[1]);
                 else button.GetComponent<Button>().onClick.Invoke();
-            } else if (command == "key" && line.Trim() == "key escape") {
+            } else if (command == "key" && word.Length == 2 && word[1] == "escape") {
+                // Read from the words like every other command, so "key  escape" still parses.
                 Engine.Key(KeyCode.Escape);
             } else if ((command == "hit" || command == "touch") && word.Length == 2) {
                 // The first Character among the active objects plays the player.
@@ -115,11 +124,22 @@
                 return;
             }
         } catch (Exception e) {
-            // A malformed number in a command lands here, and the frame still runs. Exceptions
+            // A malformed or refused number in a command lands here, and the frame still runs. Exceptions
             // thrown inside scripts are caught and logged by the engine instead.
             Console.WriteLine("Exception: " + e.Message);
         }
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads the number word of a command. The decimal point is a dot whatever the machine's
+    /// culture, so "wait 0.5" means half a second everywhere. NaN, infinities and negative values
+    /// are refused, since none of them is a length of time or of a drag.
+    /// </summary>
+    static float Number(string word) {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) throw new FormatException("Not a usable number: " + word);
+        return value;
     }
 
     /// <summary>
